When a project export refers to resource files that are no longer on disk, it stops at the first one and names only that path. Someone with several missing files has to repair one, export again, and discover the next. A failed export should name every missing page background and object file in one message, each path once, with the wording for a single missing file unchanged.

The check for missing files is mixed into the walk that gathers the export data. For every page, `FileExist` runs on the background resource, and then again on the resource of each object. It throws as soon as `File.Exists` is false, so the exception can only ever hold one path. The rest of the project is never looked at, and the user learns about the next gap only after repairing the first and exporting again.

I want the full list known before anything is gathered. The nearest alternative is to keep the checks where they are, append to a list, and throw after the loop. That would call `Addresource` for resources whose file is absent, which never happens today, and I would have to check whether it copes. It would also carry on handing out keys through `GeneratePID` and setting `back_fill_id` for an export that is already bound to fail. A separate pass at the top of `GetProjectSer` avoids both: it visits the same nodes, pages and objects, collects what is missing, and throws before the serializer object is even created. The cost is walking the model twice, which is small next to the file lookups, and those still happen once per reference.

Take a project where page one has the background `C:\res\a.jpg`, page two has an object using `C:\res\b.mp4`, and neither file exists. Under the present lines the export ends with `文件:C:\res\a.jpg不存在!` and says nothing of the second file. With the new pass the message has two lines, that one followed by `文件:C:\res\b.mp4不存在!`. If only `a.jpg` is missing, the text is the same as it is now, because each path goes through the same format string and joining a single entry adds no separator.

A picture used on many pages would otherwise fill the message with repeats, so a path already in the list is not added again. The order is the order of the walk, with a page's background ahead of its objects, so the first line is the path that is reported today. A null resource still passes. The exception type stays `Exception`; what a caller can notice is that the message may now span several lines, so whatever displays it should probably be checked for how it handles line breaks. The action is created without arguments by its factory, and nothing about that changes.

A test should pin down four things: two different missing files both appear, in walk order; one missing file gives exactly the old text; the same missing file on two pages appears once; and a project with every file present, or with null resources, does not throw. It is also worth asserting that after a failure a page without a key still has an empty `PID`, since the check now comes before any key is given.

@@ -326,6 +326,9 @@
         /// </summary>
         private DbDatasSerializer GetProjectSer(ProjectModel model)
         {
+            // Runs before anything is gathered, so a missing file leaves the model as it was.
+            this.CheckResourceFiles(model);
+
             DbDatasSerializer projectModel = new DbDatasSerializer();
 
             projectModel.commidity = model.commidity;
@@ -341,11 +344,9 @@
                     page.Teach_page.back_fill_id = page.FillModel.Fill.id;
                     projectModel.Addteach_page(GeneratePID<PageModel>(page));
                     projectModel.Addfill(page.FillModel);
-                    this.FileExist(page.FillModel.Resource);
                     projectModel.Addresource(page.FillModel.Resource);
                     foreach (var obj in page.Objects)
                     {
-                        this.FileExist(obj.ResourceModel);
                         // An object's property row is added only when Addresource returns true for
                         // that object's resource.
                         bool result = projectModel.Addresource(obj.ResourceModel);
@@ -362,18 +363,44 @@
         }
 
         /// <summary>
-        /// A null resource passes. Otherwise the resolved file must exist, or the export stops with
-        /// an exception that names the path.
-        /// </summary>
-        private void FileExist(ResourceModel resourceModel)
+        /// A null resource passes. Otherwise a resolved file that does not exist is added to the
+        /// list, once even when several pages or objects use it.
+        /// </summary>
+        private void AddMissingFile(ResourceModel resourceModel, List<string> missingFiles)
         {
             if (resourceModel == null)
                 return;
 
             string fullPath = resourceModel.GetFullFileName();
-            if (!File.Exists(fullPath))
-            {
-                throw new Exception(string.Format("文件:{0}不存在!", fullPath));
+            if (!File.Exists(fullPath) && !missingFiles.Contains(fullPath))
+            {
+                missingFiles.Add(fullPath);
+            }
+        }
+
+        /// <summary>
+        /// Checks the background and object resources of every page. If any file is missing, the
+        /// export stops with one exception that names each missing path on its own line.
+        /// </summary>
+        private void CheckResourceFiles(ProjectModel model)
+        {
+            List<string> missingFiles = new List<string>();
+            foreach (var node in model.FlowImpl.NodeList)
+            {
+                foreach (PageModel page in node.PageImpl.PageList)
+                {
+                    this.AddMissingFile(page.FillModel.Resource, missingFiles);
+                    foreach (var obj in page.Objects)
+                    {
+                        this.AddMissingFile(obj.ResourceModel, missingFiles);
+                    }
+                }
+            }
+
+            if (missingFiles.Count > 0)
+            {
+                var messages = missingFiles.Select(p => string.Format("文件:{0}不存在!", p));
+                throw new Exception(string.Join(Environment.NewLine, messages));
             }
         }
 
